When the query for one device column by MAC and exact time returns 0, nobody can tell why. A refused table or column name, a table of no known device type and a closed connection all look like "no matching rows" and leave no trace. A failed read is written to the error diary without saying what was asked for, and leaves half its strings in the caller's list although the count is 0.

Each such case should still return 0, but leave a diary entry giving the reason, MAC and time. A lost connection should be reported when found, not on every later call. A failed read should leave the list untouched.

The method has one answer for everything that goes wrong, which is zero. Zero is also the honest answer when no record matches the MAC and the second. From the return value alone a caller cannot separate "this device sent nothing at that time" from "this table name was refused" or "the connection had gone". The zero itself is an established result, so what is missing is a record of the reason somewhere else.

Only one path leaves such a record today. The catch block hands message.ToString() to printfDatabaseErrorDiary and resets the count. That text describes what MySQL or the connector objected to, but nothing here adds the table, the column, the MAC or the time. Someone reading the diary has to guess which request it belongs to, which is hard when the same kind of query runs for many devices.

The same catch block has a second weakness, and its own comment admits it: strings appended before the failure stay in the caller's list. Suppose the list holds "old", and the reader yields "a" and "b" before a MySqlException arrives. Today the method returns 0 while the list holds "old", "a" and "b". A caller that trusts the count believes nothing was added, and a caller that looks at the list takes a fragment for a complete answer.

I want the failure to be all or nothing. The simplest way is to gather the strings in a separate list and pass them to the caller only when the read has finished. Trimming the caller's list back to its old length would also work, but then the list is wrong for a while, and an exception other than MySqlException would leave it wrong for good. With a separate list that case is covered too: the exception still reaches the caller, and the caller's list has not been touched.

For the reasons, the obvious move is to call the diary at each point that gives up. There are many of them, since every device branch refuses columns it does not list, and the same call would be repeated in each. It would be easy to forget in the next branch somebody writes. I prefer one place that reports, and a text that says why the work stopped.

So the public method becomes a thin outer layer, and the present body moves into a private method, collectDeviceParameterDatas, with an out parameter called problem. The body keeps its result counter and its early returns. Before the device branches, problem is set to say that the column is not accepted for the table, so any refusal inside a branch returns with the right text already in place. Once a command has been built, problem goes back to null. The outer method writes the entry if problem is not null, and otherwise copies the strings over.

The final else needs a text of its own, because there the column is not at fault. Take the table "door_log" with the column "version". The name holds only plain characters but matches no device type, so today the method returns 0 in silence. Under the new lines it still returns 0, and the diary gets the MAC and time followed by "table door_log does not belong to a known device type". That points straight at the argument to correct.

A name that fails IsPlainSqlName gets a different treatment. With "mc log" as the table name, today's combined test returns 0 and does not even say which of the two names was bad. I want the entry to say whether it was the table name or the column name, and whether it was empty or held a character that is not allowed. I leave the text of the name out of the entry, since it may hold line breaks or other characters that would make the diary hard to read. Names that pass the check can be quoted freely, and the later messages do so.

The connection needs some care. When it is found closed, the field is set to null, and later calls stop at the null check. If both situations were reported, a page or loop that keeps asking would write the same complaint each time. I set problem only where the closed connection is discovered, so one loss gives one entry until a new connection is assigned and lost again. The null check keeps returning 0 quietly, and I say so in the description of the private method.

In the catch block, the counter is still useful before it is reset. The new text names the column and the table, says how many values had been read, and then carries the full exception text as before. For the "a" and "b" example the entry says that reading failed after 2 value(s), the method returns 0, and the list still holds only "old". NULL values are not counted, which is why I write values and not rows.

Successful calls have to come out exactly as they do now. The strings are copied in the order in which they were read, behind whatever the list already holds, and the returned number is the same counter. I copy with a plain loop, so a call that finds nothing does not touch the list at all, just as today. Memory is no concern, because the rows share one MAC and one second and are probably few.

The signature stays as it is. The program has other overloads of queryDeviceParameterDatas, for a single string and for time ranges, and the callers that use those are unaffected. The new private methods have names of their own, so they do not take part in overload resolution. Somebody should still check that no other part of this partial class already uses those names.

One assumption deserves a check. printfDatabaseErrorDiary is now also called when the connection has just been dropped. It already serves database failures, so it probably writes somewhere that does not need the connection, but I would confirm that. The entry is written after the private method has returned, so the reader is closed by then, as it is in the present catch block.

A test should pin down the outcome of each case. An unknown table, a refused column and a malformed name each return 0, leave the list alone and give one entry with its own reason. Two calls in a row on a closed connection give a single entry. A read that breaks after some rows returns 0 with the earlier list contents unchanged. A query that succeeds but matches nothing returns 0 and writes nothing, because that silence is what gives the other entries their meaning.

@@ -1,11 +1,14 @@
 /*
  * Reads one column of device records from a MySQL table, selecting rows by device MAC and exact
- * timestamp, and appends each value as a string to a caller's list. queryDeviceParameterDatas
+ * timestamp, and appends each value as a string to a caller's list. collectDeviceParameterDatas
  * first checks the shared DatabaseConnection, then runs both identifiers through IsPlainSqlName,
  * then picks a per-device column whitelist by looking for a substring in the table name. Only
  * names that pass both checks are spliced into the SELECT text, while the MAC and time are sent as
- * command parameters. The return value counts the strings added, and is zero for each rejected
- * input, a closed connection or a MySqlException.
+ * command parameters. When it has to stop it says why in its problem argument.
+ * queryDeviceParameterDatas writes that reason to the error diary together with the MAC and time,
+ * or hands the collected strings to the caller when there was no problem. The return value counts
+ * the strings added, and is zero for each rejected input, a closed connection or a
+ * MySqlException. In those cases the caller's list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,41 @@
     /// cleared, so earlier entries stay in front. There is one entry per matching record in the
     /// order MySQL returns them, so several rows with the same mac and date_time give several
     /// entries.
+    /// A refused table or column name, a connection found closed and a MySqlException all return 0,
+    /// leave the list as it was and put one entry with the reason in the error diary. A query that
+    /// runs but matches nothing also returns 0 and writes no entry.
     /// </summary>
     public Int32 queryDeviceParameterDatas(string table_name, string param_name, string mac, DateTime time, ref List<string> result_string_list) 
+    {
+        // The strings are gathered apart from the caller's list, so a read that breaks off part way
+        // cannot leave a fragment behind.
+        List<string> values = new List<string>();
+        string problem;
+        Int32 result = collectDeviceParameterDatas(table_name, param_name, mac, time, values, out problem);
+        if (problem != null)
+        {
+            // This is the only place that reports, whatever the reason for stopping was.
+            printfDatabaseErrorDiary("queryDeviceParameterDatas for mac '" + mac + "' at "
+                + time.ToString("yyyy-MM-dd HH:mm:ss") + ": " + problem);
+            return 0;
+        }
+        foreach (string value in values)
+            result_string_list.Add(value);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the query for queryDeviceParameterDatas and adds the strings it reads to values. The
+    /// return value counts them. problem is null after a completed read, and otherwise holds the
+    /// reason for stopping; values must then be ignored. A missing connection object returns 0 with
+    /// no problem, because the loss was already reported when the connection was found closed.
+    /// </summary>
+    private Int32 collectDeviceParameterDatas(string table_name, string param_name, string mac, DateTime time, List<string> values, out string problem)
     {
         // result is both the row counter and the zero returned by every early exit.
         Int32 result = 0;
         MySqlCommand queryCommand = null;
+        problem = null;
         // With no connection object there is nothing to query, so this returns 0 without touching
         // the list.
         if (DatabaseConnection == null)
@@ -37,13 +69,21 @@
         {
             DatabaseConnection.Close();
             DatabaseConnection = null;
+            // Only this branch states the loss, so it is reported once and not again by every call
+            // that stops at the null check.
+            problem = "the database connection was found closed";
             return result;
         }
         // Both names are concatenated straight into the SQL text, so they must contain only
         // identifier characters before any whitelist is consulted. For example "mc_log" passes,
         // while "mc log" or "x;y" fails here.
-        if (!IsPlainSqlName(table_name) || !IsPlainSqlName(param_name))
+        problem = describeSqlNameProblem("table name", table_name)
+            ?? describeSqlNameProblem("column name", param_name);
+        if (problem != null)
             return result;
+        // The refusal text is set before the branches, so every branch that turns the column down
+        // returns with it in place. It is cleared again once a command has been built.
+        problem = "column " + param_name + " is not accepted for table " + table_name;
         // Device type is found by substring, tested in this fixed order, and the first hit wins. A
         // table named "poe_mc" lands in this mc branch, and "sd16" is tested before "sd4". Each
         // branch accepts only its listed columns and returns 0 for anything else.
@@ -369,7 +409,13 @@
             queryCommand = new MySqlCommand("select " + param_name + " from " + table_name + " where mac = @mac and date_time = @date_time", this.DatabaseConnection);
         }
         else
+        {
+            // Here the table is at fault and not the column, so the text is replaced.
+            problem = "table " + table_name + " does not belong to a known device type";
             return result;
+        }
+        // Both names were accepted and the command exists, so the refusal text no longer applies.
+        problem = null;
         // A null mac is sent as an empty string rather than DBNull, so it matches only rows whose
         // mac is empty.
         queryCommand.Parameters.AddWithValue("@mac", mac ?? string.Empty);
@@ -391,7 +437,7 @@
                     // than the number of matching rows.
                     if (!reader.IsDBNull(0))
                     {
-                        result_string_list.Add(reader.GetString(0));
+                        values.Add(reader.GetString(0));
                         result++;
                     }
                 }
@@ -401,7 +447,7 @@
                     // parameter, so returned timestamps share one fixed format. No null check is
                     // made because every row was selected by an equal date_time.
                     DateTime temp = reader.GetDateTime(0);
-                    result_string_list.Add(reader.GetDateTime(0).ToString("yyyy-MM-dd HH:mm:ss"));
+                    values.Add(reader.GetDateTime(0).ToString("yyyy-MM-dd HH:mm:ss"));
                     result++;
                 }
 
@@ -412,13 +458,30 @@
         }
         catch (MySqlException message)
         {
-            // The exception text is passed to printfDatabaseErrorDiary before the method returns.
-            printfDatabaseErrorDiary(message.ToString());
-            // The count resets to 0, but strings appended before the failure remain in the
-            // caller's list.
+            // result still tells how far the read had come. The full exception text follows the
+            // request, and queryDeviceParameterDatas passes it all to printfDatabaseErrorDiary.
+            problem = "reading column " + param_name + " from table " + table_name
+                + " failed after " + result + " value(s): " + message.ToString();
+            // The count resets to 0. Strings read before the failure stay in values, which
+            // queryDeviceParameterDatas drops, so they never reach the caller's list.
             result = 0;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns null for a name that IsPlainSqlName accepts, and otherwise a text saying what is
+    /// wrong with it. label tells the reader which name is meant, for example "table name". The
+    /// refused name itself is left out, because it may hold line breaks or other characters that
+    /// would make the diary entry hard to read.
+    /// </summary>
+    private static string describeSqlNameProblem(string label, string name)
+    {
+        if (IsPlainSqlName(name))
+            return null;
+        if (string.IsNullOrEmpty(name))
+            return "the " + label + " is empty";
+        return "the " + label + " holds a character other than letters, digits, '_', '$' and '.'";
     }
 
     /// <summary>
